The ticket has five agent slots, ComboBox7 through ComboBox11, and every one of them offers the full list of available agents. An agent already picked in one slot is still offered in the other four, so the same person can easily be put on a ticket twice. When the page hands over the values currently posted for its combo boxes, each slot's list should leave out the agents held by the other four. A slot's own agent must stay in its list, and empty slots must be ignored. Pages that hand over nothing must keep today's full list.

The five agent lists are independent of each other. Each of FillComboBox7 through FillComboBox11 ends in the same Utility.FillComboBox call over torridor_disponivel, with the same display expression and TORRIDOR_RE_MATRICULA as the key, and that call stops at the Dao argument. No condition is passed, and none of the methods takes anything that says what the other slots hold. Whatever the user has already chosen, the next list is built from the same rows.

For a ticket with five agent slots that is awkward. The slots stand for different people, so an agent who already sits in one of them is never a sensible choice for another. Offering the name again costs nothing technically, but it invites a slip that is easy to make in a long list and hard to notice afterwards, because each combo on its own looks perfectly correct.

What is missing is context. The list for one slot has to know the current values of the other four, and those values live on the client while the ticket is being filled in. The provider therefore needs the posted fields as input. A Dictionary<string, object> named ClientFields, keyed by combo name, is the natural form, since the cascading address lists of this same class probably receive their parent selection that way already.

I add a second signature for each of the five methods instead of changing the present one. The page probably calls the four-argument form today, and that form has to keep its result exactly. Leaving its body alone is the surest way to do that, since I then do not have to assume that an explicit false and an empty condition mean the same to Utility.FillComboBox as leaving both arguments out.

The alternative would be an optional parameter on the existing methods, with the condition appended to their calls. That is shorter, but it sends every current caller through a different argument list for no benefit to them. Another route is to read the slot values from the record through AliasVariables, but that would presumably reflect the record and not what the user has just picked, and it needs field names I would have to guess.

The five new signatures differ only in which slot they serve, so they should not each carry the logic. They pass their own combo name to one private method, FillFreeAgents, which opens the torridor Dao, builds the display text and makes the call with the extra condition. A second private method, GetOtherSlotsFilter, only produces the condition. The five slot names sit in a single array, so the set that counts as agent slots is written down in one place.

A slot must not exclude its own agent. If ComboBox8 holds an agent and the user reopens it, that agent has to remain in the list, or the current choice would seem to vanish. That is why the owning name is passed along and skipped in the loop. Only the other four slots contribute to the condition.

Empty slots need care as well. A combo with nothing chosen may be absent from the dictionary, present with null, or present as an empty string. The first two are handled by TryGetValue and a null test, and the third by trimming and comparing with the empty string. When no value remains, the condition is an empty string, and a null dictionary gives the same empty string straight away.

Take a ticket where ComboBox7 holds 1001, ComboBox9 holds 1002 and ComboBox8 is still blank, and the user opens ComboBox8. Under the present lines the call carries no condition, so both 1001 and 1002 are offered again. Under the new lines the loop skips ComboBox8 itself, collects the values of ComboBox7 and ComboBox9, finds nothing for the last two slots, and asks for rows whose TORRIDOR_RE_MATRICULA is NOT IN the pair 1001 and 1002.

Opening ComboBox7 on the same ticket shows the other side. Its own 1001 is skipped, ComboBox8 is blank and contributes nothing, and only 1002 is excluded. Agent 1001 therefore stays selectable where it already stands and disappears everywhere else. On a ticket with all five slots blank, every one of the lists gets the empty condition and nobody is left out.

The values come from the client, so each one goes through Dao.ToSql as FieldType.String before it joins the condition, and the column name goes through PoeColAspas. I concatenate the literals with a comma between them instead of collecting them in a list first, which keeps the method short. If the same agent is somehow posted in two slots already, the value appears twice in the condition, which does no harm.

This narrows what is offered and is not a check on what is saved. A ticket that already carries the same agent twice still loads, and nothing here rejects it. I keep it that way on purpose, because refusing a save would change behaviour for existing records, which nobody has asked for. The page also has to pass its posted fields to the new signature before users see a difference, and that call still has to be made there.

Two comments need attention. The one above FillComboBox7 says that all five combos list the same rows, which remains true only for the form without posted values, so it gains a sentence about the other form. The one above ComboBox8_GetComboItem warns that the display expression is repeated in the lookups and the fill methods, and FillFreeAgents now holds one more copy, so the warning has to name it.

A test should pin down the condition for a few dictionaries: null, one with no agent keys, one with null and blank entries, one where only the owning slot is filled, and one where two other slots are filled. The first four should leave the list unnarrowed and the last should drop exactly those two agents. I would also run a typed text together with the condition, because I expect Utility.FillComboBox to combine the two but that still has to be checked.

@@ -426,8 +426,47 @@
 		}
 
 		/// <summary>
+		/// The agent slots of the ticket, by the names their values are posted under in
+		/// ClientFields.
+		/// </summary>
+		private static readonly string[] AgentSlots = { "ComboBox7", "ComboBox8", "ComboBox9", "ComboBox10", "ComboBox11" };
+
+		/// <summary>
+		/// Builds the condition that leaves out the agents chosen in every slot except OwnSlot, so
+		/// a slot never hides its own current agent. Missing, null and blank entries are ignored.
+		/// When no other slot holds an agent the result is empty and the listing is not narrowed.
+		/// </summary>
+		private string GetOtherSlotsFilter(DataAccessObject Dao, string OwnSlot, Dictionary<string, object> ClientFields)
+		{
+			if (ClientFields == null) return "";
+			string Taken = "";
+			foreach (string Slot in AgentSlots)
+			{
+				object Chosen;
+				if (Slot == OwnSlot || !ClientFields.TryGetValue(Slot, out Chosen) || Chosen == null) continue;
+				string Matricula = Chosen.ToString().Trim();
+				if (Matricula != "") Taken += (Taken == "" ? "" : ", ") + Dao.ToSql(Matricula, FieldType.String);
+			}
+			if (Taken == "") return "";
+			return Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " NOT IN (" + Taken + ")";
+		}
+
+		/// <summary>
+		/// Lists torridor_disponivel for one agent slot without the agents that the other slots
+		/// already hold. The display expression is the one used by the agent lookups.
+		/// </summary>
+		private Boolean FillFreeAgents(RadComboBox ComboBox, int NumberOfItems, string TextFilter, Boolean AllowFilter, string OwnSlot, Dictionary<string, object> ClientFields)
+		{
+			DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
+			string DisplayField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , "  + Dao.PoeColAspas("TORRIDOR_GUERRA") + ")";
+			string AdditionalFilter = GetOtherSlotsFilter(Dao, OwnSlot, ClientFields);
+			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", DisplayField, "TORRIDOR_RE_MATRICULA", Dao, false, AdditionalFilter);
+		}
+
+		/// <summary>
 		/// ComboBox7 through ComboBox11 all list the same torridor_disponivel rows, one combo per agent
-		/// slot on the ticket.
+		/// slot on the ticket. The overloads that take ClientFields leave out the agents already
+		/// chosen in the other slots.
 		/// </summary>
 		public Boolean FillComboBox7(RadComboBox ComboBox, int NumberOfItems, string TextFilter, Boolean AllowFilter)
 		{
@@ -437,8 +476,16 @@
 		}
 
 		/// <summary>
+		/// Lists the agents for ComboBox7 without those posted for ComboBox8 through ComboBox11.
+		/// </summary>
+		public Boolean FillComboBox7(RadComboBox ComboBox, int NumberOfItems, string TextFilter, Boolean AllowFilter, Dictionary<string, object> ClientFields)
+		{
+			return FillFreeAgents(ComboBox, NumberOfItems, TextFilter, AllowFilter, "ComboBox7", ClientFields);
+		}
+
+		/// <summary>
 		/// This is the same query as ComboBox7_GetComboItem, so a change to the display expression
-		/// must be repeated in all five lookups and their fill methods.
+		/// must be repeated in all five lookups, their fill methods and FillFreeAgents.
 		/// </summary>
 		public DataRow ComboBox8_GetComboItem(string Value)
 		{
@@ -469,6 +516,14 @@
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", DisplayField, "TORRIDOR_RE_MATRICULA", Dao);
 		}
 
+		/// <summary>
+		/// Lists the agents for ComboBox8 without those posted for the other four agent slots.
+		/// </summary>
+		public Boolean FillComboBox8(RadComboBox ComboBox, int NumberOfItems, string TextFilter, Boolean AllowFilter, Dictionary<string, object> ClientFields)
+		{
+			return FillFreeAgents(ComboBox, NumberOfItems, TextFilter, AllowFilter, "ComboBox8", ClientFields);
+		}
+
 		public DataRow ComboBox9_GetComboItem(string Value)
 		{
 			DataAccessObject Dao = null;
@@ -498,6 +553,14 @@
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", DisplayField, "TORRIDOR_RE_MATRICULA", Dao);
 		}
 
+		/// <summary>
+		/// Lists the agents for ComboBox9 without those posted for the other four agent slots.
+		/// </summary>
+		public Boolean FillComboBox9(RadComboBox ComboBox, int NumberOfItems, string TextFilter, Boolean AllowFilter, Dictionary<string, object> ClientFields)
+		{
+			return FillFreeAgents(ComboBox, NumberOfItems, TextFilter, AllowFilter, "ComboBox9", ClientFields);
+		}
+
 		public DataRow ComboBox10_GetComboItem(string Value)
 		{
 			DataAccessObject Dao = null;
@@ -527,6 +590,14 @@
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", DisplayField, "TORRIDOR_RE_MATRICULA", Dao);
 		}
 
+		/// <summary>
+		/// Lists the agents for ComboBox10 without those posted for the other four agent slots.
+		/// </summary>
+		public Boolean FillComboBox10(RadComboBox ComboBox, int NumberOfItems, string TextFilter, Boolean AllowFilter, Dictionary<string, object> ClientFields)
+		{
+			return FillFreeAgents(ComboBox, NumberOfItems, TextFilter, AllowFilter, "ComboBox10", ClientFields);
+		}
+
 		public DataRow ComboBox11_GetComboItem(string Value)
 		{
 			DataAccessObject Dao = null;
@@ -554,6 +625,14 @@
 			DataAccessObject Dao = Settings.GetDataAccessObject(((Databases)HttpContext.Current.Application["Databases"])["torridor"]);
 			string DisplayField = "Concat( + ' ' + cast(" + Dao.PoeColAspas("TORRIDOR_RE_MATRICULA") + " as char)  , '/' , "  + Dao.PoeColAspas("TORRIDOR_GUERRA") + ")";
 			return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "torridor_disponivel", DisplayField, "TORRIDOR_RE_MATRICULA", Dao);
+		}
+
+		/// <summary>
+		/// Lists the agents for ComboBox11 without those posted for ComboBox7 through ComboBox10.
+		/// </summary>
+		public Boolean FillComboBox11(RadComboBox ComboBox, int NumberOfItems, string TextFilter, Boolean AllowFilter, Dictionary<string, object> ClientFields)
+		{
+			return FillFreeAgents(ComboBox, NumberOfItems, TextFilter, AllowFilter, "ComboBox11", ClientFields);
 		}
 
 		/// <summary>
